LoadKey on the key password service accepts only one position number. A workstation that may answer to several positions, for example one with more than one address, has to try them one at a time. Each wrong guess sends the failure bytes to OnCheckKeyPassword subscribers before the right one is reached.

Let callers pass LoadKey a collection of acceptable positions and get one answer and at most one notification for the whole set. An empty collection should match nothing, and a null one should be rejected with ArgumentNullException. Existing LoadKey calls must behave exactly as they do now.

The four-argument LoadKey takes one int as the position to check. When that number is not int.MinValue, the decoded items are searched for one whose ComputerPosition equals it and whose SubjectCode equals the subject. If none is found, subscribers get BitConverter.GetBytes(-1) with the filename and the caller gets DevicePasswordIPAddressNotMatch. That works when the caller knows its one position, but there is no way to say "any of these will do".

The gap matters because LoadKey is not a silent query. A caller with two candidate positions can only loop over them, and each miss is announced to every subscriber as a failed key. A subscriber cannot tell whether the four bytes of -1 are the final verdict or just a wrong guess that a later call will correct. The return value can be ignored by the looping caller, but the notification has already gone out. So the loop belongs inside the check, ahead of any notification, and not around it.

Take a key that passes the subject check for 29 and carries a position item for subject 29 with ComputerPosition 7, loaded on a machine that may be 4 or 7. Today the caller tries 4 first: 7 == 4 is false, the subscriber receives FF FF FF FF, and the result is DevicePasswordIPAddressNotMatch. It then tries 7 and succeeds, so one load produces a false failure followed by the real key. With a collection holding 4 and 7, the search asks whether the collection contains 7, finds that it does, and the failure branch is never entered. If the candidates are 4 and 5, the branch is entered once, where a loop would have entered it twice.

I want one body for the whole check, because two copies of the decoding, the order of the checks and the notifications would drift apart. The existing body becomes a private method that takes a collection of positions, and both public four-argument forms lead into it. The int form wraps its number in a one-element array, so testing whether that array contains ComputerPosition is the same comparison as the present equality. ValidateByAuditory keeps its loop, its type conditions and its subject comparison; only the position test widens.

int.MinValue needs care, since today it means "skip the position check". I translate it at the edge: the int form turns int.MinValue into a null collection, and the shared body skips the position check only for null. The three-argument overload is documented as passing int.MinValue, so it keeps working without being touched. Inside a caller's collection int.MinValue gets no special meaning. Otherwise one stray sentinel among real positions would switch the check off for the whole set, which is a surprising thing for a list element to do.

Because null means "skip" internally, it must not arrive from the new public overload. A caller who passes null has most likely failed to work out its positions, and treating that as "no check wanted" would be the wrong reading. The overload throws ArgumentNullException before entering the shared body, and therefore outside its try, so the caller sees a plain argument error. The test expectation that bytes 1, 2, 3 raise KeyPasswordLoadException concerns unreadable key data, which is a different kind of mistake and should stay distinguishable.

An empty collection is a legitimate value with an obvious reading: no position is acceptable, so no item can match. It yields DevicePasswordIPAddressNotMatch once the subject check has passed, with the usual single failure notification. I say so in the documentation, because someone could otherwise assume that empty means unrestricted; the three-argument overload already covers a caller who wants no position check.

For the parameter type I prefer IReadOnlyCollection<int> to IEnumerable<int>. The search may consult the candidates once for every position item of the key, so a lazy sequence would be evaluated repeatedly. Arrays and lists both fit the interface directly, and the LINQ Contains call works through the using that the file already has. Overload resolution stays clean as well: an int argument cannot convert to a collection, so calls that pass a number still bind to the int form. I considered a params array, but it would compete with the existing signatures for short calls and make those bindings harder to read.

One limit remains. The voice client registers the service as IKeyPasswordService, so code that resolves it through that interface will not reach the new overload until the interface probably gains a matching member. Adding it there would oblige any other implementation to follow, so I leave that as a separate decision. The rule that validation runs only while a subscriber is attached applies to the new overload too, and the opening comment continues to state it for the class as a whole.

Tests should attach a subscriber that records every call. With candidates 4 and 7 and a key for 7, I expect Success and exactly one recorded call carrying the key; with 4 and 5, the mismatch result and exactly one call carrying the bytes of -1. Further cases should cover an empty collection, a null one, and a collection holding only int.MinValue against a key for 7, which must not pass. The existing three-argument assertions for subjects 29 and 30 need no change, and a single-number case for 7 and for 4 would pin down that the int form still answers as before.

@@ -1,9 +1,9 @@
 /*
- * Checks key password bytes before handing them to OnCheckKeyPassword subscribers. The
- * four-argument LoadKey decodes the bytes and requires an item that matches the subject. Unless
- * positionNumber is int.MinValue, it also requires an item that matches both the position and the
- * subject. The three-argument overload passes int.MinValue to skip the position check. Validation
- * runs only while at least one subscriber is attached.
+ * Checks key password bytes before handing them to OnCheckKeyPassword subscribers. Every LoadKey
+ * overload decodes the bytes and requires an item that matches the subject. Given a positionNumber
+ * other than int.MinValue, or a collection of positions, it also requires an item that matches both
+ * an accepted position and the subject. The three-argument overload passes int.MinValue to skip the
+ * position check. Validation runs only while at least one subscriber is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,40 @@
         public event Action<byte[], string> OnCheckKeyPassword;
 
         public ValidatorMessageTypes LoadKey(byte[] keyPassword, string filename, int subjectCode, int positionNumber)
+        {
+            // int.MinValue asks for no position check, any other number is the only accepted position.
+            var positionNumbers = positionNumber == int.MinValue ? null : new[] { positionNumber };
+            return CheckAndLoad(keyPassword, filename, subjectCode, positionNumbers);
+        }
+
+        /// <summary>
+        /// Loads a key that may belong to any one of several positions. The whole collection is
+        /// checked before subscribers are notified, so they are called at most once per load.
+        /// </summary>
+        /// <param name="keyPassword">Encoded key password bytes.</param>
+        /// <param name="filename">Name passed on to the subscribers.</param>
+        /// <param name="subjectCode">Subject that the key must match.</param>
+        /// <param name="positionNumbers">
+        /// Accepted positions. An empty collection matches no key, and int.MinValue has no special
+        /// meaning here. Use the three-argument overload to skip the position check.
+        /// </param>
+        /// <exception cref="ArgumentNullException">positionNumbers is null.</exception>
+        public ValidatorMessageTypes LoadKey(byte[] keyPassword, string filename, int subjectCode,
+            IReadOnlyCollection<int> positionNumbers)
+        {
+            if (positionNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(positionNumbers));
+            }
+
+            return CheckAndLoad(keyPassword, filename, subjectCode, positionNumbers);
+        }
+
+        /// <summary>
+        /// Common body of the LoadKey overloads. A null positionNumbers skips the position check.
+        /// </summary>
+        private ValidatorMessageTypes CheckAndLoad(byte[] keyPassword, string filename, int subjectCode,
+            IReadOnlyCollection<int> positionNumbers)
         {
             try
             {
@@ -37,7 +71,7 @@
 
                     // Items of both Position and IP type are accepted here, and any mismatch
                     // returns DevicePasswordIPAddressNotMatch.
-                    if (positionNumber != int.MinValue && !ValidateByAuditory(positionNumber, subjectCode, decodePassword))
+                    if (positionNumbers != null && !ValidateByAuditory(positionNumbers, subjectCode, decodePassword))
                     {
                         OnCheckKeyPassword(BitConverter.GetBytes(-1), filename);
                         return ValidatorMessageTypes.DevicePasswordIPAddressNotMatch;
@@ -63,9 +97,11 @@
 
         /// <summary>
         /// Returns true at the first IDecodedPasswordPosition of type Position or IP whose
-        /// ComputerPosition and SubjectCode both match. An empty sequence gives false.
+        /// ComputerPosition is among positionNumbers and whose SubjectCode matches. An empty
+        /// sequence of items or of positions gives false.
         /// </summary>
-        private bool ValidateByAuditory(int positionNumber, int subjectCode, IEnumerable<DecodedPasswordItems> pass)
+        private bool ValidateByAuditory(IReadOnlyCollection<int> positionNumbers, int subjectCode,
+            IEnumerable<DecodedPasswordItems> pass)
         {
             foreach (var passwordItem in pass)
             {
@@ -73,7 +109,7 @@
                     if (positionPassword.PasswordType == PasswordType.Position ||
                         positionPassword.PasswordType == PasswordType.IP)
                     {
-                        if (positionPassword.ComputerPosition == positionNumber &&
+                        if (positionNumbers.Contains(positionPassword.ComputerPosition) &&
                             positionPassword.SubjectCode == subjectCode)
                         {
                             return true;
